When an upload reply is longer than the piece that was asked for, the surplus bytes are stored too, running past the end of that piece into whatever follows it in the project data. Each reply should fill only the range requested for it, with anything beyond that ignored. Replies that are too short must still fail with the length error. A requested size of zero should store nothing.

Read compares the reply length with Count in one direction only. If the reply is shorter, it returns Pack_Length_Error. Otherwise it hands Data.Write the whole reply length, and the requested size plays no further part. The existing comment spells this out: Count 100 with a 120-byte reply passes all 120 bytes. Since the package represents one piece that begins at Start, the last 20 of those bytes fall outside what was requested, and that is the defect.

The consequence depends on what sits behind the piece. With Start 200 and Count 100, the piece covers offsets 200 to 299, yet a 120-byte reply is written across 200 to 319. If the next piece is already stored, its first 20 bytes are overwritten. If this is the last piece, the write may run past the end of the project data; how Data.Write reacts to that still has to be checked in its implementations. Either way Read returns null, so as long as Data.Write does not throw, the caller is told that all went well.

I want the length passed to Data.Write to be this.Count rather than the count parameter. The length test has already guaranteed that at least that many bytes are available, so no extra minimum calculation is needed. The other candidate is to turn the test into an inequality and refuse long replies altogether. I reject that because the present check deliberately tolerates them, and a transport that pads its transfers would probably start failing uploads that succeed today. Trimming keeps those uploads working and protects the neighbouring range.

For the 120-byte example, the new call stores source bytes 0 to 99 when the start parameter is 0, and the target range ends at 299. A reply of exactly 100 bytes gives the same call as before, since both lengths are equal, and a 99-byte reply still returns Pack_Length_Error before Data is touched. The one case that deserves attention is Count left at zero: at present any reply is then stored in full, whereas afterwards a zero length is passed. The header already says Count must be set before Read, so I treat that as the consistent meaning of the property, but the places that build this package should be checked for anyone relying on the old effect. The comments in the header and in Read need to describe Count as the exact size stored, because the current wording calls it only a minimum.

A test should use a recording ICommProjectData and pin down the arguments Data.Write receives: for Count 100 and a 120-byte reply, the length must be 100, with Start and the source offset passed through untouched. It should use a non-zero source offset at least once, so that the offset into the reply is not confused with the offset into the project data. Further cases are the exact length, one byte too few with no write at all, and Count zero with a length of zero.

@@ -1,7 +1,8 @@
 /*
  * Receives one piece of project data without sending anything: Write reports zero bytes. Read tags
- * Data with DataType and passes the reply to Data.Write at offset Start. Data, DataType, Start and
- * Count must be set before Read, since Read uses them directly.
+ * Data with DataType and passes the first Count bytes of the reply to Data.Write at offset Start,
+ * so a piece never reaches beyond its own range. Data, DataType, Start and Count must be set before
+ * Read, since Read uses them directly.
  */
 using Draverio.Common.Comm;
 using Draverio.Common.Comm.Datas;
@@ -95,16 +96,18 @@
 
         public override ICommError Read(byte[] data, int start, int count)
         {
-            // Count is only a minimum: a reply shorter than Count fails, but Data.Write receives
-            // the full reply length. For example, Count 100 with a 120-byte reply passes all 120
-            // bytes.
+            // A reply shorter than Count does not fill the piece, so it fails and nothing is
+            // stored.
             if(count < this.Count)
             {
                 return new CommError(Enum_CommError.Pack_Length_Error);
             }
             // DataType is reassigned on Data before every write, so Data must not be null here.
             this.Data.DataType = datatype;
-            this.Data.Write(this.Start, data, start, count);
+            // A longer reply is accepted, but only its first Count bytes belong to this piece. The
+            // rest would overwrite what follows Start + Count. For example, Count 100 with a
+            // 120-byte reply stores 100 bytes and ignores the last 20.
+            this.Data.Write(this.Start, data, start, this.Count);
             return null;
         }
 
